The signature association step does not cope well with replies or settings it does not expect. A reply code the switch does not list returns false without setting any outcome, so the caller is told the step failed with no next step. A non-numeric code, or a success reply with too few fields, surfaces only as a generic exception, after fields may already be half copied. A blank software house or client CNPJ is still sent to the device. Each of these cases should end with a clear, logged outcome, and missing CNPJs should stop before the device is contacted.

The operation asks the SAT device to associate a signature with two CNPJs and then interprets the reply. Today `ExecutarFP` reads the software house CNPJ inside a try/catch that only logs, reads the client CNPJ directly, and calls `GetAssociarAssinatura` regardless of what those values hold. The reply code is then pushed through `Convert.ToInt32` and a switch that knows 13000, 13001, 13002 to 13004, 13099 and 13098.

There are four weak spots. First, any code outside that list drops out of the switch to `return false` without calling `ProximaEtapa.DefineRetorno`, so the caller sees failure but no outcome was ever chosen. Second, a non-numeric code makes `Convert.ToInt32` throw, and the only trace is the generic "FALHA Executar" line in `Executar`'s catch. A null code is worse, because `Convert.ToInt32` on a null string yields 0, which matches no case and again leaves no outcome. Third, the 13000 path calls `DefineRetorno` with success and starts copying `camposResp[1]` onwards before it knows the array is long enough. A short reply throws partway through, after some request fields are already overwritten, and the catch then replaces the success outcome with an internal failure. Fourth, a blank CNPJ is sent to the device on purpose, as the comment says, so the code relies on the device to reject it. An empty client CNPJ is plainly a configuration problem that no retry can fix.

The caller in `GerenteSAT` only takes the boolean from `Executar`, so what matters to it is that `true` still means exactly the 13000 success path. The outcome recorded through `ProximaEtapa` is what decides the next step. I want every `false` from `ExecutarFP` to have defined an outcome and written a specific log line.

For the CNPJs, I check both with `string.IsNullOrWhiteSpace` right after reading them. If either is blank, I log which one is missing, set `FALHA_VERIFIQUE_CONFIGURACAO`, and return false without calling the device. This is the same outcome that code 13001 already maps to, so the user sees the same guidance they would get if the device had complained about configuration. I keep the check inside `ExecutarFP` rather than moving it to `Executar`. That keeps it next to where the values are read, and it is re-evaluated on every attempt just like the reads are. The session number is still generated before the read, so a rejected attempt leaves a fresh `NumeroSessao` on the request, as any attempt does now. The comment that says a null CNPJ is left for the device to reject becomes false and has to be rewritten.

For the reply code, I replace `Convert.ToInt32` with `int.TryParse`. Both use the default integer style and current culture, so every string that parsed before parses to the same number now. The differences are that non-numeric text no longer throws, and null no longer silently becomes 0. Both now go to a helper that logs the raw code and sets `FALHA_INTERNA_CONTATE_SUPORTE`. For non-numeric text that is the same outcome the exception produced, only with a precise log line. For null it replaces a missing outcome.

For unknown numeric codes, I add a `default` section to the switch using the same helper, with a log line that names the code. I considered `FALHA_TENTE_NOVAMENTE` or routing unknown codes through `ExecNovaTentativa` as 13098 is. But an unrecognised code is not a known transient condition, and retrying it blindly could repeat a real association up to the retry limit. Internal failure, contact support, is the honest outcome. I deliberately do not call `DefineRetornoFalha` for these cases. It is probably built around the field layout of the listed failure replies, and I cannot count on that layout for a reply I do not understand.

For the success reply, the length check moves in front of everything else in the 13000 case. The existing comment already states that fields 1 to 4 are read, so at least five entries are needed. I put that number in a named constant next to a comment saying why, rather than leaving a bare 5 in the condition. A null or short `camposResp` now logs the field count and ends as internal failure before `SUCESSO_EMISSAO_CUPOM` is ever set, and before any of `CodigoRetorno`, `MensagemRetorno`, `CodigoRetornoSEFAZ` or `MensagemRetornoSEFAZ` is touched. The existing size log line and the copying that follows are unchanged for well-formed replies.

The two helpers, one for missing configuration and one for replies that cannot be interpreted, each log, define the outcome and return false. This keeps the new early exits to one line each and mirrors how the attempt-limit branch already logs, sets an outcome and returns false. The header comment at the top of the file also describes the flow, so it has to mention the CNPJ check and the handling of unreadable replies.

Here are two concrete cases. Suppose the device answers code "13000" with only three response fields. Today the size log prints 3, success is set, `camposResp[1]` and `camposResp[2]` are copied onto the request, and reading `camposResp[3]` throws. `Executar` then logs "FALHA Executar" and sets internal failure, leaving a half-filled request. With the change, the log reads "RESPOSTA DE SUCESSO INCOMPLETA [CAMPOS: 3]", the outcome is internal failure, no request field changes, and `Executar` returns false. Now suppose the device answers "13005". Today the switch does nothing and false comes back with no outcome. With the change, "CODIGO DE RETORNO DESCONHECIDO [CODIGO: 13005]" is logged and internal failure is set.

Paths that behave exactly as before are 13000 with five or more fields, the listed failure codes, 13098 and a failed call, which still go through `ExecNovaTentativa(3, tentativa)`, and the attempt limit at 4. The changes a caller would notice are that blank CNPJs no longer reach the device, that unknown or null codes now carry an internal-failure outcome, and that a short success reply no longer overwrites request fields.

Tests should pin down the following. A blank software house CNPJ and a blank client CNPJ each set the configuration outcome without invoking `GetAssociarAssinatura`. A null code, "abc" and "13005" each give internal failure and false. A 13000 reply with four fields gives internal failure with the request fields untouched, while one with five fields still copies positions 1 to 4 and returns true.

@@ -2,8 +2,11 @@
  * Asks the SAT device to associate a signature with the software house CNPJ and the client CNPJ.
  * Executar calls VerificaStatus and then VerificaStatusOperacional, and runs ExecutarFP only when
  * both return true. Any exception in that chain is logged and turned into an internal-failure
- * outcome. ExecutarFP sends the request under a new session number. It then maps the device's
- * reply code to a ProximaEtapa outcome and copies the reply fields onto the request.
+ * outcome. ExecutarFP checks that both CNPJs are filled in before contacting the device, sends
+ * the request under a new session number, and then maps the device's reply code to a
+ * ProximaEtapa outcome and copies the reply fields onto the request. Replies it cannot
+ * interpret, whether the code is not a number, is not one it knows, or the success reply lacks
+ * fields, end with an internal-failure outcome instead of an exception or no outcome at all.
  */
 using CentralSAT.Objetos;
 using CentralSAT.Suporte;
@@ -14,6 +17,9 @@
 {
     public class OpAssociarAssinaturaSAT : Operacoes
     {
+        // The success reply is read at positions 1 to 4, so it needs at least five fields.
+        private const int CamposMinimosSucesso = 5;
+
         public OpAssociarAssinaturaSAT(ObGestor gestor)
           : base(gestor)
         {
@@ -60,8 +66,8 @@
             // attempt goes out under its own number.
             this.gestor.obRequisicao.NumeroSessao = Funcoes.RandomNumber();
             string CNPJ_SH = null;
-            // A failure reading the software house CNPJ is logged, leaving the value null and
-            // letting the device reject it through its reply code instead of aborting here.
+            // A failure reading the software house CNPJ is logged and leaves the value null; the
+            // check below then stops with a configuration outcome instead of sending it.
             try
             {
                 CNPJ_SH = ConfiguracaoSAT.CNPJ_SH;
@@ -71,20 +77,32 @@
                 this.gestor.log.Write("FALHA LENDO O CNPJ DA SOFTWARE HOUSE", ex);
             }
             string CNPJ_CLI = this.gestor.ConfiguracaoEmitente.CNPJ_CLI;
+            // Both CNPJs must be filled in. A missing one is a configuration problem that no
+            // retry can fix, so the device is not contacted at all.
+            if (string.IsNullOrWhiteSpace(CNPJ_SH))
+                return this.ConfiguracaoAusente("CNPJ DA SOFTWARE HOUSE NAO CONFIGURADO");
+            if (string.IsNullOrWhiteSpace(CNPJ_CLI))
+                return this.ConfiguracaoAusente("CNPJ DO CLIENTE NAO CONFIGURADO");
             // When the call itself reports failure, ExecNovaTentativa gets the limit 3 and the
             // current attempt count, and its result is returned.
             if (!this.gestor.fcomSAT.GetAssociarAssinatura(this.gestor.obRequisicao.NumeroSessao, CNPJ_SH, CNPJ_CLI))
                 return this.ExecNovaTentativa(3, tentativa);
-            // The reply code is a string, and Convert.ToInt32 throws on a non-numeric one, which
-            // Executar's catch turns into an internal failure. Codes not listed here fall through
-            // to return false without setting an outcome here.
-            switch (Convert.ToInt32(this.gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
+            // The reply code is a string. One that is missing or not a number cannot be
+            // interpreted, so it ends as an internal failure with its own log line.
+            int codigoRetorno;
+            string codigoTexto = this.gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao;
+            if (!int.TryParse(codigoTexto, out codigoRetorno))
+                return this.RespostaInvalida(string.Format("CODIGO DE RETORNO INVALIDO [CODIGO: {0}]", codigoTexto));
+            // Codes not listed here also end as an internal failure, through the default case.
+            switch (codigoRetorno)
             {
                 case 13000:
+                    // This path reads response fields 1 to 4. A missing or shorter reply is rejected
+                    // before success is declared, so no request field is half copied.
+                    if (this.gestor.fcomSAT.retornoSAT.camposResp == null || this.gestor.fcomSAT.retornoSAT.camposResp.Length < CamposMinimosSucesso)
+                        return this.RespostaInvalida(string.Format("RESPOSTA DE SUCESSO INCOMPLETA [CAMPOS: {0}]", this.gestor.fcomSAT.retornoSAT.camposResp == null ? 0 : this.gestor.fcomSAT.retornoSAT.camposResp.Length));
                     this.gestor.log.Write("\r\n\r\nTAMANHO DA RESPOSTA: " + this.gestor.fcomSAT.retornoSAT.camposResp.Length);
                     ProximaEtapa.DefineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, this.gestor);
-                    // This path reads response fields 1 to 4. A reply with fewer than five fields
-                    // throws IndexOutOfRangeException and ends as an internal failure.
                     this.gestor.obRequisicao.CodigoRetorno = this.gestor.fcomSAT.retornoSAT.camposResp[1];
                     this.gestor.obRequisicao.MensagemRetorno = this.gestor.fcomSAT.retornoSAT.camposResp[2];
                     this.gestor.obRequisicao.CodigoRetornoSEFAZ = this.gestor.fcomSAT.retornoSAT.camposResp[3];
@@ -105,7 +123,25 @@
                     // This code is handed to ExecNovaTentativa the same way as a failed call,
                     // instead of setting a final outcome.
                     return this.ExecNovaTentativa(3, tentativa);
+                default:
+                    return this.RespostaInvalida(string.Format("CODIGO DE RETORNO DESCONHECIDO [CODIGO: {0}]", codigoRetorno));
             }
+            return false;
+        }
+
+        // Stops with a configuration outcome when a value the request needs is not set.
+        private bool ConfiguracaoAusente(string motivo)
+        {
+            this.gestor.log.Write(motivo);
+            ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_VERIFIQUE_CONFIGURACAO, this.gestor);
+            return false;
+        }
+
+        // Stops with an internal-failure outcome when the device's reply cannot be interpreted.
+        private bool RespostaInvalida(string motivo)
+        {
+            this.gestor.log.Write(motivo);
+            ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, this.gestor);
             return false;
         }
     }
